When the jigsaw is set up wrong, it either fails silently or breaks with a bare engine exception. If correctOrder is missing or shorter than the number of collected pieces, the first swap throws an index or null error with no hint of the cause. Tagged objects without the piece component are skipped without a word. A piece without a RectTransform throws in the middle of a swap and leaves the selection stuck, so every later click is ignored. Misconfigurations should be reported clearly, naming the object involved, and a bad swap should not freeze the puzzle.

The class depends on three things staying in step. The pieces that Awake collects by tag, the correctOrder array filled in on the component, and the objects that PuzzlePieceButton forwards to OnPieceClick must all line up. When they drift apart, the code has almost nothing to say about it. Every failure path is either a silent return or an engine exception thrown from deep inside a method.

In Awake, an object tagged PuzzlePiece that has no PuzzlePieceButton is skipped by the `if (pieceButton != null)` check and nothing is logged. If no tagged piece has the component at all, both lists stay empty, and nothing says so either. Neither case is fatal. Still, a designer who forgot a component or a tag will only find out when the puzzle refuses to finish. So I want a warning for each tagged object that is skipped, naming it and passing it as the log context so it can be clicked in the console. I also want one warning when the collection ends up empty. I use warnings and not errors because the game keeps running, and because a test that builds pieces after the jigsaw should not be failed by an error log.

CheckPuzzleCompletion indexes `correctOrder[i]` for every i below `piecesButtons.Count`. If correctOrder was never assigned, that is a NullReferenceException. If it is shorter than the list, it is an IndexOutOfRangeException. Take three collected pieces and `correctOrder = {0, 1}`. Today the first swap whose pieces still match at indexes 0 and 1 throws at index 2. A swap that mismatches earlier simply breaks out, so the crash even shows up intermittently. With the new guard at the top of the method, that case logs one error: correctOrder has 2 entries but 3 pieces were collected. The method then returns without firing onfinish. A null array is reported the same way, as 0 entries.

I considered checking correctOrder in Awake, but the component's fields may be assigned after Awake runs. The test helper sets correctOrder through a name/value pair, which probably happens after the component is added and so after Awake. An Awake check could then fire on a perfectly valid setup. Checking at the moment the array is actually read is exact and cannot report a false problem.

I leave the case where correctOrder is longer than the piece list alone. The loop only reads the first `piecesButtons.Count` entries, so the extra ones are ignored and completion still works today. Turning that into an error would change behaviour for setups that currently finish. The comment above the comparison already says correctOrder needs an entry per collected piece, in collection order, and it stays true.

The loop also dereferences `piecesButtons[i]` directly. Pieces live in a UI scene, and if one is destroyed after Awake, its entry becomes a destroyed Unity object and reading `initialNumber` throws. A guard at the top of each iteration reports the index of the dead entry and returns. That is clearer than a MissingReferenceException with no mention of the puzzle.

OnPieceClick calls `piece.GetComponent` on whatever it is given, so a null argument throws at once. PuzzlePieceButton passes its own gameObject, which is never null, but the method is public and can be wired from anywhere. An explicit warning costs nothing. The existing missing-component branch just returns. I keep the return and add a warning that names the clicked object.

There is a subtler gap in OnPieceClick. A piece that has a PuzzlePieceButton but was not collected in Awake, for example because it is untagged, can still be selected and swapped. Its number is then never compared, because the check only walks the collected list. Rejecting such a click would change what works today. So I only warn that the piece is not part of the check and suggest the tag as the likely cause. The swap still happens.

The worst failure is in SwapPieces. It reads RectTransform from both pieces and uses them without checking. If either piece lacks one, the `anchoredPosition` access on that piece throws. OnPieceClick has already set selectedPiece2 and never reaches the two lines that clear the selection. From then on both selections are non-null, and every click falls through both branches and does nothing. The puzzle is frozen and piece1 stays highlighted.

The fix guards right after the two lookups. It logs an error that names which piece is missing the RectTransform, resets the colour on both pieces as a normal swap would, and returns. OnPieceClick then clears both selections as usual, so the next click starts a fresh selection. Both pieces are known to carry a PuzzlePieceButton, because each one passed the component check in OnPieceClick before being stored, so calling ResetColor on them is safe. No positions or numbers change on this path, and CheckPuzzleCompletion is not called. Swapping numbers without moving the pieces would desynchronise what the player sees from what the check compares.

The normal paths stay as they are. A successful swap still moves both pieces, tweens them, swaps initialNumber, resets colours and checks completion. A second click on the selected piece still does nothing. With `correctOrder = {0, 1, 2}` and three collected pieces, as the existing test sets it up, none of the new guards fire, so that test keeps its behaviour. The log messages carry a "SequenceEqualJigSaw:" prefix so they are easy to filter.

Tests should cover several cases. A correctOrder shorter than the piece count should log an error on a swap and not invoke onfinish, where today it throws. A null correctOrder behaves the same way. A swap involving a piece without a RectTransform should log an error, leave both pieces' numbers unchanged, and accept a fresh pair on the next clicks. The existing three-piece test should still complete without any error logged.

@@ -31,16 +31,37 @@
                 piecesButtons.Add(pieceButton);
                 piecesTransforms.Add(obj.transform);
             }
+            else
+            {
+                Debug.LogWarning($"SequenceEqualJigSaw: \"{obj.name}\" is tagged PuzzlePiece but has no PuzzlePieceButton, so it is not part of the puzzle.", obj);
+            }
+        }
+
+        if (piecesButtons.Count == 0)
+        {
+            Debug.LogWarning("SequenceEqualJigSaw: no objects tagged PuzzlePiece with a PuzzlePieceButton were found, so there is nothing to check against correctOrder.", this);
         }
     }
 
     public void OnPieceClick(GameObject piece)
     {
+        if (piece == null)
+        {
+            Debug.LogWarning("SequenceEqualJigSaw: OnPieceClick was called without a piece.", this);
+            return;
+        }
+
         PuzzlePieceButton pieceButton = piece.GetComponent<PuzzlePieceButton>();
 
         if (pieceButton == null)
         {
+            Debug.LogWarning($"SequenceEqualJigSaw: \"{piece.name}\" was clicked but has no PuzzlePieceButton, so it cannot be swapped.", piece);
             return;
+        }
+
+        if (!piecesButtons.Contains(pieceButton))
+        {
+            Debug.LogWarning($"SequenceEqualJigSaw: \"{piece.name}\" was not collected in Awake (is it tagged PuzzlePiece?), so its number is not checked against correctOrder.", piece);
         }
 
         // The first click highlights and stores a piece. A click on a different piece swaps the
@@ -65,6 +86,16 @@
         //存储位置
         RectTransform piece1Transform = piece1.GetComponent<RectTransform>();
         RectTransform piece2Transform = piece2.GetComponent<RectTransform>();
+        if (piece1Transform == null || piece2Transform == null)
+        {
+            // Leave positions and numbers alone, but drop the highlight so the caller can clear
+            // the selection and the next click starts a fresh pair.
+            GameObject missing = piece1Transform == null ? piece1 : piece2;
+            Debug.LogError($"SequenceEqualJigSaw: \"{missing.name}\" has no RectTransform, so \"{piece1.name}\" and \"{piece2.name}\" cannot be swapped.", missing);
+            piece1.GetComponent<PuzzlePieceButton>().ResetColor();
+            piece2.GetComponent<PuzzlePieceButton>().ResetColor();
+            return;
+        }
         Vector2 tempPos1 = piece1Transform.anchoredPosition;
         Vector2 tempPos2 = piece2Transform.anchoredPosition;
 
@@ -93,11 +124,24 @@
 
     private void CheckPuzzleCompletion()
     {
+        if (correctOrder == null || correctOrder.Length < piecesButtons.Count)
+        {
+            int orderLength = correctOrder == null ? 0 : correctOrder.Length;
+            Debug.LogError($"SequenceEqualJigSaw: correctOrder has {orderLength} entries but {piecesButtons.Count} pieces were collected; add one entry per piece, in the order Awake collected them.", this);
+            return;
+        }
+
         bool isCorrectOrder = true;
 
         //检查是否位置按正确顺序摆好
         for (int i = 0; i < piecesButtons.Count; i++)
         {
+            if (piecesButtons[i] == null)
+            {
+                Debug.LogError($"SequenceEqualJigSaw: the piece collected at index {i} has been destroyed, so the puzzle cannot be checked.", this);
+                return;
+            }
+
             // Indexes follow the order in which Awake collected the pieces, not screen positions,
             // so correctOrder needs an entry for each collected piece, in that order.
             if (piecesButtons[i].initialNumber != correctOrder[i])
